Editing a production record currently takes two steps: select the row, then go up to the toolbar and click Edit. Double-clicking a row in the production grid should open that record for editing, under exactly the same conditions as the Edit button, so corrections go faster.

After InitializeComponent, the constructor only fills in captions such as btnSearch.Text and gbxCondition.Text; those lines attach nothing to dgvProduction. The way into editing is tsbtnEdit_Click, which belongs to a toolbar button. A user who finds a record in the grid and double-clicks it gets no dialog, although that is the gesture most people try first on a list of records.

I want the double-click to be a second way to press Edit, not a second implementation of it. Calling tsbtnEdit_Click directly would be short, but it would run even while the button is disabled or hidden, and the button's state probably reflects user rights as well as whether a row is available. ToolStripItem.PerformClick raises Click only when the item is enabled and available, so the gesture inherits whatever the button allows. The checks and error handling behind the button then stay in one place too.

CellDoubleClick also fires for header cells, where RowIndex is -1, and a double-click with another mouse button may land on a row that is not the current one. Edit probably works on the grid's current row, so I compare CurrentRow.Index with e.RowIndex and return when they differ or when there is no current row. With row 3 current, a double-click on row 3 does nothing today and will press Edit. A double-click on a column header compares 3 with -1 and still does nothing, so double-clicking a header to sort never opens a dialog.

I subscribe in the constructor after the captions, so each form object hooks the event once. The main window obtains forms through Instance with a procedure ID and title, and that call needs no change. A test should pin down that a double-click on the current row raises the Edit button's Click once, and that a header double-click, or a disabled or hidden button, raises none.

@@ -64,6 +64,8 @@
             btnSearch.Text = ButtonText.BTN_SEARCH;
             btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
             gbxCondition.Text = "查询条件";
+            // Double-clicking a production row is a shortcut for the Edit button.
+            dgvProduction.CellDoubleClick += dgvProduction_CellDoubleClick;
             // _fromTitle has not been assigned yet at this point; the visible title comes from
             // Instance, which sets Text after construction.
             this.Text = _fromTitle;
@@ -364,6 +366,23 @@
         }
 
         /// <summary>
+        /// 双击生产数据行，等同于点击编辑按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvProduction_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row index -1, so this comparison skips them as well as any row
+            // that is not the current one.
+            if (dgvProduction.CurrentRow == null || dgvProduction.CurrentRow.Index != e.RowIndex)
+            {
+                return;
+            }
+            // PerformClick does nothing while the Edit button is disabled or hidden.
+            tsbtnEdit.PerformClick();
+        }
+
+        /// <summary>
         /// 编辑
         /// </summary>
         private void tsbtnEdit_Click(object sender, EventArgs e)
